The cookie state provider tag only takes an expiry through expires, which is stored exactly as given. Page authors usually think in lifetimes, "thirty days from now", and must work out the date themselves in every view. Please let the tag accept an expiresIn attribute with short text such as "30d" or "1d 12h", using weeks, days, hours, minutes and seconds, counted from when the attribute is set. Unreadable or zero lifetimes should fail with a clear error, a blank one should count as absent, and giving both expires and expiresIn should be refused. Pages using only expires must behave as today.

The cookie helper has one way to say when the cookie ends: Expires, typed as object, whose setter hands the value straight to Model.Expires. Its own comment says that any value is stored without conversion. That is a sound pass-through for somebody who already holds a date, but it offers nothing to somebody who holds a duration.

A duration is the more natural thing to write for saved interface state. Nobody wants grid settings to end on one fixed calendar day; they want them kept for a month after the last visit. With the present property, each view has to carry its own date arithmetic as a C# expression, and each author decides alone whether to start from local or universal time. The need therefore sits in the tag helper, which is the layer that translates markup into model values.

The first question is whether to teach Expires to understand such text. I decide against it. The property promises to store whatever it gets, and a string passed today reaches the model as that string. If I start interpreting strings there, an existing value could change meaning or begin to throw. A second attribute, expiresIn, leaves that promise intact and tells a reader of the markup which of the two meanings is intended.

The second question is the type. A TimeSpan property would be easy to declare, but Razor reads non-string attributes as C# expressions, so authors would write a TimeSpan factory call in the view, hardly shorter than the date arithmetic they write now. A string attribute lets them type 30d directly. The price is a small parser, which I keep in an internal static class beside the helper, because it does not depend on TModel and should not be repeated for each closed generic type.

The format stays narrow on purpose: whole numbers of one to five digits, each followed directly by w, d, h, m or s, each unit at most once, larger units first, with optional blanks between the parts. The fixed order rules out repeated units without any bookkeeping. The letter m means minutes, and the comment has to say so, since months are an obvious misreading. Units are lower case only, so 30D is refused rather than guessed at.

The five-digit limit also removes overflow as a concern. The largest day count is seven times 99999 plus 99999, which is 799992 days, a little under 2200 years. Adding the largest hours, minutes and seconds contributes only a few more years, so the sum fits easily in a TimeSpan and the resulting date stays well below the upper end of DateTime. A number with six digits simply fails to match and gets the same error as any other unreadable text.

Take a helper on which C# code sets Expires to the string "30d". Under the present lines Model.Expires then holds that very string, and it still will afterwards. If instead expiresIn is "30d" and the current moment is 1 March 2024, 10:00 universal time, Model.Expires receives the DateTime for 31 March 2024, 10:00 universal time, expressed as local time. With "1d 12h" at the same moment it receives 2 March 2024, 22:00 universal time, again as local time.

I add the lifetime to the universal time and convert afterwards, instead of adding it to DateTime.Now. Across a daylight saving change, twelve hours added to a local wall clock are really eleven or thirteen. Converting at the end still gives a local DateTime, the same kind of value an author gets today from DateTime.Now in a view. How the serializer writes such a date for the browser is outside this change, but it is worth checking once that it treats a local value as that same instant.

Supplying both attributes is a contradiction. If both setters simply wrote to Model.Expires, the later one would win, so the result would depend on the order of attributes in the markup. I prefer an InvalidOperationException in either order. Each setter therefore needs to know whether the other has been used. I keep that in two private fields instead of testing Model.Expires for null, because the model might probably arrive with a value of its own, and that should not be mistaken for an attribute on this tag.

The check in the Expires setter only fires once expiresIn holds text, so a tag that uses expires alone passes through to the same assignment as before. Setting Expires several times from code also keeps working. Even a null counts as having given expires, which is the simple rule to explain: the tag mentions one of the two attributes, not both.

Blank text needs its own decision. A view may bind expiresIn to an optional setting, and a missing value there probably arrives as an empty string. Treating null, empty or whitespace as an attribute that was not given makes that case harmless, and it triggers no conflict with expires. A lifetime of zero is different: "0d" is a deliberate value that would make the cookie end at once and so save nothing, which is almost surely a mistake, so it raises a FormatException. Text that does not match reads as zero in the parser, so one check with one message covers both.

The order inside the new setter matters a little as well. Parsing happens before anything is assigned, so a bad value leaves both the model and the remembered text as they were. The getter returns the text as it was written, while Expires returns the computed date, so code that reads either one sees something sensible.

Tests should pin down that Expires alone still stores the identical object. For expiresIn I would capture the time before and after setting it and assert that the stored date lies between those bounds plus the lifetime, for "30d", "1d 12h" and "1d12h". Then come the refusals: "30", "30D", "12h 1d", "1d 1d", "100000s" and "0d" should each raise FormatException and leave Model.Expires untouched. Finally, both attributes in either order should raise InvalidOperationException, and a blank expiresIn next to expires should not.

@@ -2,8 +2,12 @@
  * Binds state-provider elements in Razor markup to state-provider models. The cookie and
  * local-storage helpers build on the generic StateProviderTagHelper, which supplies listeners,
  * direct events, observability and prefix. Each concrete class maps one element name to its
- * generic helper closed over the matching model.
+ * generic helper closed over the matching model. CookieLifetime reads the text of the cookie
+ * helper's expiresIn attribute.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core.Exceptions;
@@ -20,11 +24,16 @@
 
     /// <summary>
     /// Adds cookie settings to the common state-provider attributes; Domain, Expires, Path and
-    /// Secure carry no HtmlAttributeName, so Razor binds them by their default names.
+    /// Secure carry no HtmlAttributeName, so Razor binds them by their default names. The expiry is
+    /// given either as a value in Expires or as a lifetime in ExpiresIn, never as both.
     /// </summary>
     public abstract class CookieProviderTagHelper<TModel> : StateProviderTagHelper<TModel>
         where TModel : CookieProvider, new()
     {
+        // Remember which expiry attribute was used, since the two exclude each other.
+        private bool _expiresGiven;
+        private string _expiresIn;
+
         protected CookieProviderTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -36,13 +45,52 @@
         }
 
         /// <summary>
-        /// Typed as object, so any value given in markup is stored without conversion.
+        /// Typed as object, so any value given in markup is stored without conversion. Throws
+        /// InvalidOperationException when ExpiresIn is already set.
         /// </summary>
         public object Expires
         {
             get => Model.Expires;
-            set => Model.Expires = value;
-        }
+            set
+            {
+                if (_expiresIn != null)
+                {
+                    throw ExpiryConflict();
+                }
+
+                _expiresGiven = true;
+                Model.Expires = value;
+            }
+        }
+
+        /// <summary>
+        /// Lifetime counted from the moment it is set, such as "30d" or "1d 12h"; the resulting
+        /// local date is stored in Model.Expires. A blank value counts as not given.
+        /// </summary>
+        [HtmlAttributeName("expiresIn")]
+        public string ExpiresIn
+        {
+            get => _expiresIn;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                if (_expiresGiven)
+                {
+                    throw ExpiryConflict();
+                }
+
+                // Adding in UTC keeps the lifetime exact across daylight saving changes.
+                Model.Expires = DateTime.UtcNow.Add(CookieLifetime.Parse(value)).ToLocalTime();
+                _expiresIn = value;
+            }
+        }
+
+        private static InvalidOperationException ExpiryConflict() =>
+            new InvalidOperationException("Use either expires or expiresIn on a cookie provider, not both.");
 
         public string Path
         {
@@ -56,6 +104,43 @@
             // false.
             get => Model.Secure ?? throw new NoValueException();
             set => Model.Secure = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads cookie lifetimes: whole numbers, each followed by w, d, h, m (minutes) or s, with
+    /// every unit at most once and the larger units first.
+    /// </summary>
+    internal static class CookieLifetime
+    {
+        // Five digits per part keep every sum well inside the range of TimeSpan and DateTime.
+        private static readonly Regex Pattern = new Regex(
+            @"\A\s*(?:(?<w>[0-9]{1,5})w\s*)?(?:(?<d>[0-9]{1,5})d\s*)?" +
+            @"(?:(?<h>[0-9]{1,5})h\s*)?(?:(?<m>[0-9]{1,5})m\s*)?(?:(?<s>[0-9]{1,5})s\s*)?\z");
+
+        public static TimeSpan Parse(string text)
+        {
+            var match = Pattern.Match(text);
+            var lifetime = new TimeSpan(
+                7 * Read(match, "w") + Read(match, "d"),
+                Read(match, "h"),
+                Read(match, "m"),
+                Read(match, "s"));
+
+            // Text that does not match the pattern reads as zero as well.
+            if (lifetime == TimeSpan.Zero)
+            {
+                throw new FormatException(
+                    $"\"{text}\" is not a cookie lifetime longer than zero; write it like \"30d\" or \"1d 12h\".");
+            }
+
+            return lifetime;
+        }
+
+        private static int Read(Match match, string unit)
+        {
+            var part = match.Groups[unit];
+            return part.Success ? int.Parse(part.Value, NumberStyles.None, CultureInfo.InvariantCulture) : 0;
         }
     }
 
